In the letter pile, clicks come back as soon as the first restacking card reports that it has finished, even if other cards are still moving. A click made then can be released early by a late card. The same card can then be clicked twice, so the pile skips a letter or runs past its end.

Clicks should stay ignored until every remaining card has finished moving. Each click should advance the pile by exactly one card, even if the same fade reports back more than once. The order and look of the cards should stay as they are.

The pile handles one click in two stages. First the top card fades, and `OnClickLetterCallback` runs when that fade reports back: it hides the card, advances `curLetterIdx` and opens the next one. Then the loop calls `DropIndex` and `SetTweener` on every remaining card, and each of those tweens gets its own delegate to `CallbackFlag`. The only thing guarding both stages is the boolean `isLetterClicked`, which goes true on a click and false in `CallbackFlag`.

The weakness is that `CallbackFlag` clears the boolean unconditionally. The comment over the loop even says it: the first tween to finish re-enables clicks. With several cards on the move, the first report unlocks the pile while the rest are still travelling. The reports that follow are no longer harmless repeats, because they can land after the player has clicked again, and the boolean cannot tell which click they belong to.

Take three cards and a click on the first. The fade ends, `curLetterIdx` goes from 0 to 1, and cards 1 and 2 are restacked with one report due from each. Card 1 reports and `isLetterClicked` becomes false. The player clicks again, the boolean goes true and card 1 starts to fade. Now card 2 sends its report from the earlier restack, and the boolean drops to false in the middle of the fade. A third click is accepted, still on card 1.

Two fades of card 1 have now been requested, so two callbacks can arrive. The first hides card 1, moves the index to 2 and opens card 2. The second hides card 2, moves the index to 3 and reads `letterObjects[3]` in a list of three, which throws an out-of-range exception. In a longer pile nothing throws, but a letter is hidden that the player never dismissed. How wide the window is depends on how far apart the tweens finish, which is decided in `LetterUI` and still has to be checked. If they all end in the same frame, it is probably never hit.

The root cause is that one boolean stands for three different situations: not started yet, fading, and restacking. Each callback is only meaningful in one of them. I therefore replace it with a small private enum, `PileStep`, holding `NotStarted`, `Ready`, `Fading` and `Restacking`, plus an integer `restacksLeft` for the tweens still due. A click is taken only in `Ready`. The old initial value of true becomes `NotStarted`, so clicks before `Start` are still ignored.

I consider keeping the boolean and adding only a counter. That closes the main path, but `OnClickLetterCallback` would still trust any call it gets, and a fade reporting twice would still advance the index twice. Another option is to hand the `CallbackFlag` delegate only to the last card in the loop. That needs no counter, but it assumes the last card to be given a tween is also the last to finish, and nothing in the loop promises that.

In the new code `Restack` sets the step to `Restacking` and `restacksLeft` to `letterObjects.Count - curLetterIdx` before it touches any card. That number is exactly how many times the loop runs. Setting it first matters: if a tween with no distance to cover reports at once from inside `SetTweener`, its report is counted like any other. Were the count raised card by card inside the loop, the first such report could bring it back to zero while later cards had not even been started.

With the same three cards, the first click now goes to `Fading`, and its callback moves the index to 1 and sets `restacksLeft` to 2. Card 1 reports, the count becomes 1 and the step stays `Restacking`, so the player's early click is dropped. Card 2 reports, the count reaches 0 and the step returns to `Ready`. The next click fades card 1, no report from the earlier restack is outstanding, and the index goes to 2 once. One card then restacks, and its single report makes the pile ready again.

The guard at the top of `OnClickLetterCallback` covers the other half. The first report of a fade finds `Fading` and ends up in `Restacking` or, if every tween reports at once, in `Ready`. A repeat of the same report finds neither of those to be `Fading` and returns before it hides a card or moves the index. `CallbackFlag` likewise ignores anything that arrives outside `Restacking`, so a stray report can no longer unlock a fade in progress.

There is a cost to waiting for everyone. Today one report is enough, so a card that never reports goes unnoticed; with the count, it would leave the pile locked. The existing comment says every restack tween calls `CallbackFlag`, and I rely on that. The opposite case, where `SetTweener` piles up delegates on a card so that it reports more than once, would release the pile early, though no earlier than the first report does now. Both are worth a look in `LetterUI`.

Both callbacks must stay public and keep their names, because `EventDelegate` looks them up by string; `CallbackFlag` therefore keeps its slightly odd name. `DropIndex` and `SetTweener` are still called in the same order on the same cards, so the movement itself is as before. The only thing a player should notice is that a click made while cards are still sliding is ignored a little longer. The header comment and the loop comment both describe the old unlocking, so they change with it.

A test should build a pile of three cards and drive the callbacks by hand. After one click and one fade report, a single `CallbackFlag` must leave clicks blocked, and a second must release them. Calling `OnClickLetterCallback` twice for one click must advance the pile by one card and hide only that card. A `CallbackFlag` sent during a fade must not let another click through. Finally, a click before `Start` has run must still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Steps through a pile of LetterUI cards one click at a time, and opens a helper list.
  * OnClickLetter fades the top card through LetterUI.Click. Its callback hides that card, advances
- * curLetterIdx and restacks the cards below. isLetterClicked blocks further clicks until a restack
- * tween reports back through CallbackFlag. OnClose also hides the mail object of the UIPost passed
- * in through SetUIPost.
+ * curLetterIdx and restacks the cards below. pileStep lets a click through only in Ready, and the
+ * pile returns there once every restack tween has reported back through CallbackFlag. OnClose also
+ * hides the mail object of the UIPost passed in through SetUIPost.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,23 @@
 		private List<UserPartInfo>			helpers;
 		private List<GameObject>			letterObjects = new List<GameObject>();
 		/// <summary>
-		/// Starts true, so clicks are ignored until Start has run.
+		/// How far the pile is in handling a click. A new click is taken only in Ready.
 		/// </summary>
-		private bool						isLetterClicked = true;
+		private enum PileStep
+		{
+			NotStarted,
+			Ready,
+			Fading,
+			Restacking,
+		}
+		/// <summary>
+		/// Starts as NotStarted, so clicks are ignored until Start has run.
+		/// </summary>
+		private PileStep					pileStep = PileStep.NotStarted;
+		/// <summary>
+		/// Number of restack tweens that have not reported back yet.
+		/// </summary>
+		private int							restacksLeft = 0;
 
 		private UIPost						uiPost;
 
@@ -55,7 +69,7 @@
 		void Start()
 		{
 			ShowLetters();
-			isLetterClicked = false;
+			pileStep = PileStep.Ready;
 		}
 
 		public void SetUIPost(UIPost uiPost)
@@ -78,11 +92,11 @@
 				return;
 			}
 
-			if (isLetterClicked == true)
+			if (pileStep != PileStep.Ready)
 			{
 				return;
 			}
-			isLetterClicked = true;
+			pileStep = PileStep.Fading;
 			// EventDelegate finds the method by this name, so renaming OnClickLetterCallback
 			// silently breaks the fade callback.
 			EventDelegate callback = new EventDelegate(this, "OnClickLetterCallback");
@@ -92,14 +106,30 @@
 
 		public void OnClickLetterCallback()
 		{
+			// One fade advances the pile once. A repeated report of the same fade must not skip a
+			// card.
+			if (pileStep != PileStep.Fading)
+			{
+				return;
+			}
+
 			letterObjects[curLetterIdx].SetActive(false);
 			curLetterIdx++;
 			LetterUI nextLetter = letterObjects[curLetterIdx].GetComponent<LetterUI>();
 			nextLetter.Opened.gameObject.SetActive(true);
 			nextLetter.Closed.SetActive(false);
-			// Each remaining card moves up one place: DropIndex lowers its Index and SetTweener
-			// retargets it. Every restack tween calls CallbackFlag, so the first one to finish
-			// re-enables clicks.
+			Restack();
+		}
+
+		/// <summary>
+		/// Moves each remaining card up one place: DropIndex lowers its Index and SetTweener
+		/// retargets it. Every restack tween calls CallbackFlag when it finishes.
+		/// </summary>
+		private void Restack()
+		{
+			// Set before any tween is started, so that one reporting at once is counted as well.
+			pileStep = PileStep.Restacking;
+			restacksLeft = letterObjects.Count - curLetterIdx;
 			for (int i = curLetterIdx; i < letterObjects.Count; i++)
 			{
 				LetterUI letter = letterObjects[i].GetComponent<LetterUI>();
@@ -108,9 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one finished restack tween. The last one re-enables clicks. EventDelegate finds
+		/// this method by name too.
+		/// </summary>
 		public void CallbackFlag()
 		{
-			isLetterClicked = false;
+			if (pileStep != PileStep.Restacking)
+			{
+				return;
+			}
+
+			restacksLeft--;
+			if (restacksLeft <= 0)
+			{
+				pileStep = PileStep.Ready;
+			}
 		}
 
 		public void OnClickHelper()
